The movies repository can filter and look up movies by link, but it cannot add, remove or replace a movie by link. Code that needs to grow or change a repository has to work on the public list directly. Nothing stops two movies with the same link from getting in that way, and the single-movie lookup then throws instead of returning a movie. The repository should offer link-based ways to add movies (one or many), remove a movie and replace a movie. These should report whether they did anything and never leave two movies under one link. Existing constructors, lookups and filters must keep working as they do today.

The repository is a thin wrapper around a public `List<IMovieSuggestable>` called `Items`. Lookups go by `Link`. `HasMovie` uses `Any`, and `GetMovie` uses `SingleOrDefault`, which its own comment says returns null when nothing matches and throws when two items share the link. The filters build fresh repositories from `Where` queries. The only mutator is `ReplaceMovie(int index, ...)`, which writes into a slot by position. Any other change means reaching into `Items` with `Add`, `Remove` or an indexer. That works, but it bypasses the one rule the lookup depends on: links are unique.

So the cause is a missing piece of the repository's own job. It knows movies are identified by link, yet it gives no way to keep that true while the list changes. Take a repository holding A with link "x" and B with link "y". Today a caller who does `Items.Add(C)`, where C also has link "x", gets three items. `HasMovie("x")` is still true, but `GetMovie("x")` throws an InvalidOperationException from `SingleOrDefault`. After the change, `AddMovie(C)` sees that "x" is taken, returns false and leaves the list at two items. `GetMovie("x")` keeps returning A.

I want a small, link-centred API. `IndexOfMovie(link)` wraps `Items.FindIndex` and returns -1 when absent. The by-link `ReplaceMovie` builds on it, and callers who still use the positional `ReplaceMovie` get a way to find the position. `AddMovie` checks `HasMovie` and appends only when the link is free, returning a bool. `AddMovies` loops through a sequence in order, calls `AddMovie` on each item and returns how many were accepted. A link repeated inside the incoming sequence is kept only the first time, the same rule applied one item at a time. `RemoveMovie(link)` uses `RemoveAll` and reports whether anything went. Using `RemoveAll` rather than removing only the first match means that if duplicates came in through the constructor or through `Items`, removing a link actually clears it.

For replacement I add a `ReplaceMovie(string link, IMovieSuggestable)` overload next to the existing positional one. It finds the slot of the current link and refuses when that link is absent. It also refuses when the new movie carries a different link that another item already uses, because otherwise replacing could itself create a duplicate. Here is an example with A("x") at index 0 and B("y") at index 1. `ReplaceMovie("y", D)`, where D has link "x", finds index 1 for "y" and index 0 for "x". Since 0 is not 1, it returns false and nothing changes. `ReplaceMovie("y", E)`, where E has link "y", finds index 1 both times, writes E into slot 1 and returns true. Replacing a movie with an updated copy under the same link is the common case, so it must pass.

I considered other ways to enforce uniqueness. One is to make `Items` a dictionary keyed by link, or to keep a private index beside the list. The first would change the type of a public property that other code reads. For example, the suggestor builder constructs a repository from `_outPutMovies.Items.Take(_moviesCount)`. It would also change the order the filters see. Another is to dedupe in the constructor, but the constructors are used by the collection factory and by the builders, and they may rely on getting exactly what they pass. Silently dropping items there would change results the task says must stay. So the constructors stay as they are. I only make their comment say plainly that links are not checked there. The new methods guarantee uniqueness only for what goes through them, and the header comment and the `GetMovie` comment say exactly that.

The positional `ReplaceMovie(int, ...)` keeps its signature and behaviour, since it may be part of `IMoviesRepository` and callers elsewhere probably use it. I give it a short doc comment saying it does not check the link and pointing to the by-link overload. The two overloads differ in the first parameter type, int versus string, so existing calls with an index still bind to the original. The new overload returns bool while the old one returns void, which is fine for overloads.

I leave `IMoviesRepository` untouched. The new members live on the concrete class, which is what the factories and compilers construct with `new MoviesRepository()`. Whether the interface should expose them later can be decided once a caller needs them through the interface. That has to be checked against how `OutPutMovies` is typed in those compilers, and it is probably `IMoviesRepository`.

There are a few edge cases. A null movie passed to `AddMovie`, or to the replace overload with a link that is present, fails on `.Link` with a NullReferenceException, the same way the filters already fail on null items, and I do not add special handling. A null link is matched like any other value by `==`, so a movie with a null link can be added once and a second one is refused. `AddMovies` runs its argument once, so a deferred `Where` query passed in runs a single time. If the list already holds duplicates from the constructor, `IndexOfMovie` picks the first, and `ReplaceMovie` by link replaces that first one. That is consistent with `FindIndex`, and nothing there makes things worse.

Tests should pin down several cases. Adding a new link grows the list and returns true, while adding a taken link returns false and leaves the count unchanged. `AddMovies` with [P("p"), Q("p"), R("r")] on an empty repository returns 2 and keeps P and R in that order. `RemoveMovie` returns false for an unknown link, and on a list built with two "x" items it removes both, after which `HasMovie("x")` is false. Replacing under the same link succeeds. Replacing into a link held by another item fails without touching either slot. Replacing an absent link fails. A regression check should confirm that `GetMovie` still returns null for a missing link and that the filters still return new repositories without changing `Items`.

@@ -1,7 +1,9 @@
 /*
  * An in-memory list of suggestable movies, looked up by Link. Each filter returns a new repository
  * over the matching items and leaves this list unchanged. Filters take a predicate on the link, on
- * the category list or on the tag list.
+ * the category list or on the tag list. Movies can also be added, replaced or removed by link; those
+ * methods refuse to put a second item under a link that is already taken, so GetMovie does not meet
+ * duplicates created through them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Copies the sequence into a new list, which also runs the deferred Where queries that the
-		/// filters pass in.
+		/// filters pass in. Links are not checked here, so a sequence holding the same link twice keeps
+		/// both items.
 		/// </summary>
 		public MoviesRepository(IEnumerable<IMovieSuggestable> movies)
 		{
@@ -35,10 +38,53 @@
 			return Items.Any(a => a.Link == link);
 		}
 
+		/// <summary>
+		/// Position of the first item with this link, or -1 when no item has it.
+		/// </summary>
+		public int IndexOfMovie(string link)
+		{
+			return Items.FindIndex(a => a.Link == link);
+		}
+
 		public IMovieSuggestable GetMovie(string url)
 		{
-			// Returns null when no link matches and throws when two items share the link.
+			// Returns null when no link matches and throws when two items share the link. AddMovie and
+			// the by-link ReplaceMovie never create such a pair; the constructors and Items do not check.
 			return Items.SingleOrDefault(a => a.Link == url);
+		}
+
+		/// <summary>
+		/// Appends the movie unless an item already has its link. Returns false when it is skipped.
+		/// </summary>
+		public bool AddMovie(IMovieSuggestable movie)
+		{
+			if (HasMovie(movie.Link))
+				return false;
+			Items.Add(movie);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds each movie in order with AddMovie and returns how many were accepted. A link repeated
+		/// inside the sequence is kept only the first time.
+		/// </summary>
+		public int AddMovies(IEnumerable<IMovieSuggestable> movies)
+		{
+			var added = 0;
+			foreach (var movie in movies)
+			{
+				if (AddMovie(movie))
+					added++;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Removes every item with this link and tells whether one was found.
+		/// </summary>
+		public bool RemoveMovie(string link)
+		{
+			return Items.RemoveAll(a => a.Link == link) > 0;
 		}
 
 
@@ -85,9 +131,28 @@
 						movie => movie.HasMinSpectatorNote(3) && actors.Any(actor => movie.HasActor(actor.Actor.Link))).ToList());
 		}
 
+		/// <summary>
+		/// Puts the movie at this position without checking its link; the by-link overload keeps links unique.
+		/// </summary>
 		public void ReplaceMovie(int index, IMovieSuggestable movieSuggestable)
 		{
 			Items[index] = movieSuggestable;
 		}
+
+		/// <summary>
+		/// Puts the movie in place of the item with this link. Returns false when no item has the link,
+		/// or when the new movie carries another link that a different item already uses.
+		/// </summary>
+		public bool ReplaceMovie(string link, IMovieSuggestable movieSuggestable)
+		{
+			var index = IndexOfMovie(link);
+			if (index < 0)
+				return false;
+			var other = IndexOfMovie(movieSuggestable.Link);
+			if (other >= 0 && other != index)
+				return false;
+			Items[index] = movieSuggestable;
+			return true;
+		}
 	}
 }
